Saving in the add-named-computer dialog does more work than it needs. The container's named computer entries are fetched twice for a single save, and the list of computers outside the group is loaded again although the dialog is about to go away. Saving should add the ticked computers, close the dialog and fetch the container's entries once, after the adds. The same ticked computers must not be submitted a second time while the dialog is closing. Adding without closing, and closing without adding, should keep working as they do today.

Save is built by calling two event handlers in a row, AddComputer and then Close. Each was written to stand alone, so each finishes with its own refresh of the container. AddComputer calls FetchNamedComputerGroupsEntries after its loop, and Close calls it again after sending the flyout message. Nothing in this control changes group membership between those two calls, so the first result is replaced by a second fetch that asks the same question.

AddComputer also ends with LoadComputerGroup and ChangeSelectionState. That makes sense when the user stays in the dialog, since the computers just added have to leave the list and the buttons have to follow. On the Save path it prepares a list nobody will pick from. Close on its own does not reload that list, which tells me the control is not expected to be fresh after it has been dismissed. The grid that opens this dialog also constructs a new GTAddNamedComputerControl with its group id, so the next opening probably starts from a new list anyway.

Take group 7 with computers 12 and 15 ticked. Today Save adds 12 and 15, fetches the entries for 7, loads the non-members of 7, updates the buttons, sends the message and fetches the entries for 7 again. Afterwards it adds 12 and 15, disables the control, sends the message and fetches the entries for 7 once. With AddComputer alone the sequence for the same ticks stays as it is: two adds, one fetch, one reload, then the button update.

The cause is that the reusable steps live inside the handlers, so I pull them out. AddSelectedComputers holds the loop, RefreshNamedComputers holds the container fetch, and CloseFlyout holds the message followed by the refresh. AddComputer, Close and Save then each compose the steps they need. I considered a boolean on AddComputer to suppress its tail, but it is an event handler with a fixed signature, so the flag would have to be a field or an extra overload, and Save would still read as two handlers glued together.

Of the two fetches, the one to keep is the one in the closing step. It runs after every add, and Close needs it in any case. Dropping that one and keeping the earlier fetch would change what a plain close does. The visible consequence is that on Save the container is now refreshed only after the flyout message, where today it is refreshed both before and after it. The final state should be the same, assuming OnAddNamedComputerToGroup has done its work by the time it returns; that is probably so, but it is worth checking, because skipping the reload leaves a little less time before the last fetch.

Skipping the reload has one side effect I must handle. Today the reload takes the added computers out of the list, and ChangeSelectionState then updates the buttons. Without it, 12 and 15 would still be ticked while the flyout closes, and a quick second click would submit them again. Switching off only the buttons is not enough, because ApplyButton follows the ticks and touching a check box could bring it back. Setting IsEnabled to false on the whole control blocks the buttons and the check boxes together. The user may notice the dialog greying out as it closes, which I find acceptable.

I disable the control after the adds rather than before them. If an add throws, the dialog then stays usable instead of being stuck in a disabled state, and the exception leaves the handler as it does now. The block runs on the UI thread, so ordinary input is not processed between the loop and the disabling. If nothing is ticked, the loop does nothing and Save simply closes and refreshes, with no special case needed.

Threading gets simpler too. The comment in AddComputer explains that Save depends on the first dispatched block finishing before Close is called. With Save running its whole sequence in one CheckBeginInvokeOnUI block, the order is plain from the code and that comment has no purpose left, so it goes. The header comment describes Save as AddComputer followed by Close and has to be rewritten as well. The handler names and signatures stay, since the markup probably binds to them.

A test should pin the calls per action. Save with two ticked entries gives two adds, one flyout message and one container fetch that comes after the adds, no reload of the non-members, and a disabled control. AddComputer with the same ticks gives two adds, one fetch and one reload, with the control still enabled and no message. Close alone gives one message and one fetch, and adds nothing. The add is a static call and the container view model comes from SimpleIoc, so some of this will probably have to be checked by hand.

@@ -2,8 +2,9 @@
  * Lets the user add named computers that are outside a group, known here only by its id, to that
  * group. The constructor binds a new GTUserGroupEntryViewModel to GroupMemberControl and loads the
  * non-members. AddComputer adds every ticked entry, marks it with the group id, refreshes the
- * container's GTComputerGroupEntryViewModel named-computer entries and reloads the list. Save runs
- * AddComputer and then Close, which sends a top flyout message and refreshes the same entries.
+ * container's GTComputerGroupEntryViewModel named-computer entries and reloads the list, so the
+ * user can go on picking. Close sends a top flyout message and refreshes the same entries. Save
+ * adds the ticked entries, disables the control and closes, without reloading the list.
  */
 using System.Linq;
 using System.Windows;
@@ -33,22 +34,25 @@
 
         private void AddComputer(object sender, RoutedEventArgs e)
         {
-            // CheckBeginInvokeOnUI runs the block at once when already on the UI thread and queues
-            // it otherwise, so on the UI thread the add finishes before Save calls Close.
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
             {
-                var selectedPeople = GroupMember.Where(x => x.IsSelected).ToList();
-
-                foreach (var selectedPerson in selectedPeople)
-                {
-                    GTUserGroupEntryViewModel.OnAddNamedComputerToGroup(selectedPerson.Id, _groupId);
-                    selectedPerson.GroupId = _groupId;
-                }
-
-                SimpleIoc.Default.GetInstance<GTComputerGroupEntryViewModel>().FetchNamedComputerGroupsEntries(_groupId);
+                AddSelectedComputers();
+                RefreshNamedComputers();
                 LoadComputerGroup();
                 ChangeSelectionState(null, null);
             });
+        }
+
+        // Only adds the ticked entries. Refreshing the container and the list is up to the caller.
+        private void AddSelectedComputers()
+        {
+            var selectedPeople = GroupMember.Where(x => x.IsSelected).ToList();
+
+            foreach (var selectedPerson in selectedPeople)
+            {
+                GTUserGroupEntryViewModel.OnAddNamedComputerToGroup(selectedPerson.Id, _groupId);
+                selectedPerson.GroupId = _groupId;
+            }
         }
 
         private void ChangeSelectionState(object sender, RoutedEventArgs e)
@@ -59,23 +63,33 @@
             ApplyButton.IsEnabled = GroupMember.Any(x => x.IsSelected);
         }
 
-        private void Close(object sender, RoutedEventArgs e)
+        private void Close(object sender, RoutedEventArgs e) =>
+            DispatcherHelper.CheckBeginInvokeOnUI(CloseFlyout);
+
+        private void CloseFlyout()
         {
-            DispatcherHelper.CheckBeginInvokeOnUI(() =>
-            {
-                Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top));
-                SimpleIoc.Default.GetInstance<GTComputerGroupEntryViewModel>().FetchNamedComputerGroupsEntries(_groupId);
-            });
+            Messenger.Default.Send(new GTShowFlyout(GTShowFlyout.GTFlyoutPosition.Top));
+            RefreshNamedComputers();
         }
 
         private void LoadComputerGroup() =>
             DispatcherHelper.CheckBeginInvokeOnUI(() =>
                 GroupMember.LoadAllNamedComputerNotInGroup(_groupId));
 
+        private void RefreshNamedComputers() =>
+            SimpleIoc.Default.GetInstance<GTComputerGroupEntryViewModel>().FetchNamedComputerGroupsEntries(_groupId);
+
         private void Save(object sender, RoutedEventArgs e)
         {
-            AddComputer(sender, e);
-            Close(sender, e);
+            DispatcherHelper.CheckBeginInvokeOnUI(() =>
+            {
+                AddSelectedComputers();
+
+                // The list is not reloaded here, so the added entries stay ticked. Disabling the
+                // control keeps them from being added again while the flyout closes.
+                IsEnabled = false;
+                CloseFlyout();
+            });
         }
     }
 }
